The manga image table can only hand out its image paths as one list covering every cut. A scene about to show a single cut has no way to ask which images that cut needs, so it must take everything or already know each object name. Please let callers ask for the distinct image paths of one cut, in table order, and ask whether a cut appears in the table at all. The paths should be the ones the existing lookups would give for that cut's objects. Existing lookups and the full list must keep behaving as they do now.

The table answers two kinds of question today. With a cut name and an object name together, it finds one record through a combined key. With nothing at all, getImagePathList returns every distinct path in the table. Nothing sits between the two, although a cut is the natural unit in which manga images are shown. SoccerScene already takes the full list from one table and calls FindPath with a cut name and an image name on another, so both ends of the range are in use while the middle is missing.

The cause is in what parsing keeps. A path goes into _imagePathList without any trace of the cut it came from, and the record goes into _records under a key that merges both names. A caller holding only a cut name cannot build that key, and the path list cannot be filtered afterwards because a path need not contain its cut name. The knowledge exists while a row is being read and is then not kept in a form that can be asked for.

I want a second index filled during parsing: a dictionary from cut to its list of distinct paths. The alternative is to walk _records at lookup time and pick the entries whose CutName matches. That needs no new field, but the requested table order would then rest on the enumeration order of a Dictionary, which the library does not promise. A List per cut gives first-seen order by construction, and it mirrors how the full list is already kept.

The main decision is what to do with a row whose key repeats. The full list receives the path before the duplicate check, so a repeated row still contributes its path there, while the first row wins for the record itself. For a single cut I register the path only after the record has been stored. A caller asking for one cut wants the images that Find, FindName and FindPath can lead to, and the path of an ignored row is not one of them. The per-cut lists joined together can therefore be smaller than the full list, and that deserves a comment because it looks like an oversight otherwise.

Take four rows: cut01 with face at manga/cut01/face.png, cut01 with ball at manga/common/ball.png, cut02 with face at manga/cut02/face.png, and cut02 with ball at manga/common/ball.png. At present the only list on offer holds three paths, with the shared ball stored once, and nothing says which belong to cut02. With the index, getImagePathListByCut("cut02") gives manga/cut02/face.png followed by manga/common/ball.png. The shared ball appears under both cuts, as it must, since each list removes repeats only within its own cut.

Now add a fifth row that repeats cut01 and face with manga/cut01/face_b.png. The full list grows to four paths, exactly as it does today. The record for cut01/face stays the first one, and the list for cut01 stays at face.png and ball.png. Loading that list fetches nothing that a lookup on cut01 would never return.

For the dictionary key I use the cut name followed by a slash, which is the leading part of the key already used for records. Plain cutName would read a little more simply, but a Dictionary throws on a null key, whereas string concatenation treats null as empty. With the slash, a null cut name passed to the new methods is just an unknown cut, in line with how isExistenceKey builds its key from the same argument. It also means that parsing cannot start to throw on a row that loads today because of its cut name. Names that themselves contain a slash can still collide in the combined key, and I leave that as it is.

An unknown cut returns null, because the header comment states that convention for lookups and an empty list would be a second rule to remember. isExistenceCut sits beside isExistenceKey for callers who only want a yes or no. That is useful because the program keeps two of these tables, one fixed and one for changes, and a cut may well appear in only one of them. getImagePathListByCut hands out the stored list itself, as getImagePathList does, so callers should treat it as read-only.

The header comment has to move along with the code. It says that every lookup rebuilds the combined key, which stops being true once a lookup takes only a cut, and its sentence on unknown keys should cover cuts too. No existing signature changes, so the current callers compile and get the same results.

A test should parse a small table like the one above and pin the order and content of the list for each cut, including the shared path appearing under both. It should check that a repeated key adds to the full list but not to the cut's list, that an unknown cut gives null and false, and that a null cut name does the same in a table without an empty cut name. A last check that the full list still holds all four paths in first-seen order guards the behaviour SoccerScene relies on.

@@ -1,8 +1,9 @@
 /*
  * Maps manga cut and game object names to image paths, reading tab-separated rows after the header
  * until the first blank line. Each row is filed under cutName + "/" + gameObjectName, which every
- * lookup rebuilds the same way. Distinct image paths are also kept in first-seen order for
- * getImagePathList. Lookups on an unknown key return null, or false for isExistenceKey.
+ * lookup by object rebuilds the same way. Distinct image paths are also kept in first-seen order,
+ * for the whole table in getImagePathList and for a single cut in getImagePathListByCut. Lookups
+ * on an unknown key or cut return null, or false for isExistenceKey and isExistenceCut.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,8 @@
     {
         private Dictionary<string,MasterMangaImageRecord> _records = new Dictionary<string, MasterMangaImageRecord>();
         private List<string> _imagePathList = new List<string>();
+        // Keyed by cutName + "/", the leading part of the keys in _records.
+        private Dictionary<string,List<string>> _cutImagePathLists = new Dictionary<string, List<string>>();
 
         public MasterMangaImage(string text)
         {
@@ -48,6 +51,28 @@
                 }
 
                 _records.Add(key, record);
+                this.AddCutImagePath(record);
+            }
+        }
+
+        //カット別の画像パス登録
+        // Called only for rows stored in _records, so unlike _imagePathList a cut's list never
+        // holds the path of a row that was ignored for its repeated key.
+        private void AddCutImagePath(MasterMangaImageRecord record)
+        {
+            string cutKey = record.CutName + "/";
+            List<string> cutImagePathList;
+
+            if(! this._cutImagePathLists.TryGetValue(cutKey, out cutImagePathList))
+            {
+                cutImagePathList = new List<string>();
+                this._cutImagePathLists.Add(cutKey, cutImagePathList);
+            }
+
+            // An image shared by several objects of the cut is listed once.
+            if(! cutImagePathList.Contains(record.ImagePath))
+            {
+                cutImagePathList.Add(record.ImagePath);
             }
         }
 
@@ -103,6 +128,14 @@
             return ImagePathFolder;
         }
 
+        //カットの存在確認
+        public bool isExistenceCut(string cutName)
+        {
+            string cutKey = cutName + "/";
+
+            return this._cutImagePathLists.ContainsKey(cutKey);
+        }
+
         //存在確認
         public bool isExistenceKey(string cutName,string gameObjectName)
         {
@@ -120,5 +153,20 @@
         {
             return this._imagePathList;
         }
+
+        //カット別の画像パス一覧取得
+        // Holds the paths that Find can return for the cut, in row order. As with
+        // getImagePathList, this is the stored list itself and not a copy.
+        public List<string> getImagePathListByCut(string cutName)
+        {
+            string cutKey = cutName + "/";
+
+            if(!this._cutImagePathLists.ContainsKey(cutKey))
+            {
+                return null;
+            }
+
+            return this._cutImagePathLists[cutKey];
+        }
     }
 }
